While a chart's XML is read, certain elements go through the unsupported-feature check, but afterwards nobody can tell which ones, or where they stood. Repeated siblings share the same ancestor names, so even during the read they cannot be told apart. The handler should offer, in document order, a read-only list of the locations of all elements given to the check, written like `/c:chartSpace[1]/c:ser[2]`, counting from 1 among siblings of the same qualified name. An element whose check fails must be included. Each new document starts a fresh list. The checks themselves and the existing node stack must stay as they are.

The handler keeps one piece of state about the document, `nodeStack`, a list of the qualified names of the open elements. `startElement` asks `shouldCheckUnsupportedFeature` whether a name is of interest, and if so calls `checkUnsupportedFeature` with the name, the attributes and that stack, then pushes the name. `endElement` pops it again. Nothing about the checked elements is kept in the handler, so once a balanced document has been read the stack is empty and the handler can say nothing about what it handed over.

Even during the read the stack is too coarse to locate anything, because it holds only names. Take a root `c:chartSpace` with two `c:ser` children, and suppose the filter selects `c:ser`. Today both calls receive the name `c:ser` and a stack holding just `c:chartSpace`. The attributes may differ, but position does not appear anywhere. After the last end call, `getNodeStack` gives an empty list. With the change the same input leaves two entries, `/c:chartSpace[1]/c:ser[1]` and `/c:chartSpace[1]/c:ser[2]`, and the check still receives exactly the same arguments.

The tempting shortcut is to put the positions into `nodeStack` itself. I rule that out because this list is passed to the check, which probably compares its entries with plain element names, and because `getNodeStack` returns the same list to callers. Turning `c:ser` into `c:ser[2]` there could silently stop features from being recognised. A second list, `openSteps`, holds the numbered form alongside it, and the plain names stay untouched. It also means that a caller altering the live stack cannot distort the recorded locations.

Counting siblings needs state per level. `childCounts` holds one map for the document level and one for every open element, each going from qualified name to the number of children seen so far. The last map always belongs to the element whose children are being read, so `nextStep` looks there, raises the count and returns the step. On an element's end its map is dropped, and the parent's map becomes current again with its counts intact. That is why a second `c:ser` gets 2 even after the first one has had many descendants, while a `c:idx` inside each of them is number 1 both times.

Every element has to be counted, not only the checked ones. An unchecked ancestor still appears in the path of a checked descendant, and its number must be right. So `nextStep` runs at the top of `startElement`, ahead of the filter. The full path is different: it is only needed for a recorded element, so `locationOf` joins the steps inside the branch. Unselected elements cost a small map and a short string, without a walk over all their ancestors.

The order within the branch matters. The location is recorded before `checkUnsupportedFeature` is called, so if the check throws, the last entry is the element it was examining. That is arguably the most useful case, since reading probably stops there. Recording afterwards would lose precisely that element. The call to `attributes.toMap()` also comes after the recording, so a failure there leaves the location behind too.

The list says which elements were given to the check, not which were found to be unsupported. The present code uses no result from `checkUnsupportedFeature`, and I should not guess a verdict from the filter alone. The name `getCheckedLocations` and its comment keep to that narrower promise. Anyone who wants only real findings would have to obtain them from the check itself, which is a separate question.

A handler could be given a second document, and then the numbering must not run on: the second root would otherwise become `/c:chartSpace[2]`. `startDocument` therefore resets the location state. The constructor does the same, so the fields are usable even if element calls arrive without a document start. The reset builds new lists instead of clearing the old ones, which means a result taken after the first document keeps its contents. I leave `nodeStack` out of the reset, as its behaviour is not in question here.

In `endElement` the existing removal stays first, so an end with no open element still fails at the same call with the same exception on an empty stack. The two new removals follow it. For balanced input they cannot run dry, because each start adds one entry to `openSteps` and one map to `childCounts`, and the document-level map remains at the bottom.

The accessor returns an unmodifiable view, unlike `getNodeStack`, because the list is a record and no caller has a reason to change it. It does grow while the same document is still being read, which its comment states. `ChartParser` creates the handler directly inside its call to `TinyReadDocument.parse`, so it compiles and works as before; to read the locations it would only have to keep the handler in a variable. Two comments also stop being true, the one at the top and the one above `startDocument`, since that callback now does something.

A test should drive the callbacks directly with names the filter accepts for the given document and report. It should pin the two-sibling case above, a nested element whose number restarts under a second parent, and siblings with different names being counted separately. It should also cover an unchecked element being absent from the list yet correctly numbered as an ancestor, a second `startDocument` giving a fresh list, and `getNodeStack` still holding plain names midway. A check that throws should leave its element as the last location, provided such a configuration can be arranged.

@@ -2,7 +2,8 @@
  * Tracks the qualified names of the currently open XML elements as a stack while a document is
  * read. On each element start it may run an unsupported-office-feature check, passing the
  * element's attributes and the ancestor stack, before pushing the element. Each end pops the
- * stack. Other callbacks do nothing.
+ * stack. The locations of the checked elements are kept for the caller, afresh for each
+ * document. Other callbacks do nothing.
  */
 using System;
 using net.obteren.datasource.xml;
@@ -24,6 +25,18 @@
 		private java.util.List nodeStack;
 		private net.obteren.document.Document document;
 		private net.obteren.xmlreport.ProcessReport processReport;
+		/// <summary>
+		/// The open elements as numbered steps such as c:ser[2], outermost first.
+		/// </summary>
+		[IKVM.Attributes.Signature("Ljava/util/List<Ljava/lang/String;>;")]
+		private java.util.List openSteps;
+		/// <summary>
+		/// One map for the document and one per open element, innermost last, each counting the
+		/// children seen so far by qualified name.
+		/// </summary>
+		private java.util.List childCounts;
+		[IKVM.Attributes.Signature("Ljava/util/List<Ljava/lang/String;>;")]
+		private java.util.List checkedLocations;
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]{ 159, 175, 232, 60, 235, 69, 103, 103 })]
@@ -32,15 +45,17 @@
 			this.nodeStack = new java.util.ArrayList();
 			this.document = document;
 			this.processReport = processReport;
+			this.resetLocations();
 		}
 		
 		/// <summary>
-		/// Only element boundaries matter to this handler, so document, prefix-mapping and text
-		/// callbacks are left empty.
+		/// Starts the locations afresh. Otherwise only element boundaries matter to this handler,
+		/// so the document end, prefix-mapping and text callbacks are left empty.
 		/// </summary>
 		[IKVM.Attributes.Throws(new string[] { "net.obteren.env.xml.TinyException" })]
 		public virtual void  startDocument(net.obteren.env.xml.TinyReadDocument handler)
 		{
+			this.resetLocations();
 		}
 		
 		[IKVM.Attributes.Throws(new string[] { "net.obteren.env.xml.TinyException" })]
@@ -63,13 +78,19 @@
 		[IKVM.Attributes.LineNumberTable(new byte[]{ 12, 116, 159, 0, 109 })]
 		public virtual void startElement(System.String uri, System.String localName, System.String qName, net.obteren.env.xml.TinyReadAttributes attributes)
 		{
+            // Every element is counted, checked or not, as it may be an ancestor of a checked one.
+            System.String step = this.nextStep(qName);
             // The check runs before the push, so the stack it receives holds only the ancestors of
             // qName, not qName itself.
             if (net.obteren.xmlreport.errorhandling.officefeature.OfficeFeatureSupportHandler.shouldCheckUnsupportedFeature(qName, this.document, this.processReport))
             {
+                // Recorded first, so that the location is known even if the check throws.
+                this.checkedLocations.add(this.locationOf(step));
                 net.obteren.xmlreport.errorhandling.officefeature.OfficeFeatureSupportHandler.checkUnsupportedFeature(qName, attributes.toMap(), this.nodeStack, this.document, this.processReport);
             }
             this.nodeStack.add(qName);
+            this.openSteps.add(step);
+            this.childCounts.add(new java.util.HashMap());
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -80,6 +101,8 @@
 			// Assumes start and end calls are balanced; an end with no open element calls
 			// remove(-1) on an empty list, which throws.
 			nodeStack.remove(nodeStack.size() - 1);
+			openSteps.remove(openSteps.size() - 1);
+			childCounts.remove(childCounts.size() - 1);
 		}
 		
 		[IKVM.Attributes.Throws(new string[] { "net.obteren.env.xml.TinyException" })]
@@ -94,5 +117,43 @@
 			// and any change they make alters the tracking.
 			return this.nodeStack;
 		}
+		
+		/// <summary>
+		/// Locations of the elements given to the unsupported-feature check, in document order,
+		/// whatever the check found. Read-only; it grows while the document is being read.
+		/// </summary>
+		[IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+		public virtual java.util.List getCheckedLocations()
+		{
+			return java.util.Collections.unmodifiableList(this.checkedLocations);
+		}
+		
+		private void resetLocations()
+		{
+			// New lists, so that a result handed out for an earlier document keeps its contents.
+			this.openSteps = new java.util.ArrayList();
+			this.childCounts = new java.util.ArrayList();
+			this.childCounts.add(new java.util.HashMap());
+			this.checkedLocations = new java.util.ArrayList();
+		}
+		
+		private System.String nextStep(System.String qName)
+		{
+			java.util.Map counts = (java.util.Map)this.childCounts.get(this.childCounts.size() - 1);
+			java.lang.Integer previous = (java.lang.Integer)counts.get(qName);
+			int position = (previous == null) ? 1 : previous.intValue() + 1;
+			counts.put(qName, java.lang.Integer.valueOf(position));
+			return qName + "[" + position + "]";
+		}
+		
+		private System.String locationOf(System.String step)
+		{
+			System.Text.StringBuilder location = new System.Text.StringBuilder();
+			for (int i = 0; i < this.openSteps.size(); i++)
+			{
+				location.Append('/').Append(this.openSteps.get(i));
+			}
+			return location.Append('/').Append(step).ToString();
+		}
 	}
 }
